Ground strikes always come down as a single channel meeting the ground at one point. Real cloud-to-ground lightning often forks, and a second channel reaches the ground a little way off the main strike. Today there is no way to ask the bolt generator for that. Callers should be able to request a forked ground bolt that has a second full-width stroke landing on the ground near the strike point. It must still be reproducible from the seed. Bolts requested the way they are today must stay exactly as they are, seed for seed.

BoltShape.Ground builds a ground bolt in three steps. First a trunk is displaced from a leaning point at the cloud base straight down to (x, groundY, z). Then three to eight tapering branches leave the trunk's upper part. Each branch gets one or two last splits through SubBranches. The only path that touches the ground is the trunk, and it always ends on the strike point. Every branch carries TaperEnd = 0 and fades to nothing. Nothing can make a bolt with a second ground contact, which is the shape people picture as forked lightning.

I want this as an opt-in on Ground, and the hard constraint is reproducibility. Callers pass a seed and expect the same bolt every time. The existing calls pass five arguments, so the option has to be an optional trailing parameter that defaults to off. Off must mean exactly the current output. Every piece of the shape comes from one System.Random, and the draws happen in sequence, so I cannot insert the fork anywhere in the middle. A single extra NextDouble before the branch loop would shift every later branch. The fork therefore has to be drawn after the branch loop, right before return paths. An unforked bolt then never reaches that code and consumes the same numbers it always did. A forked bolt shares the trunk and all branches with its unforked twin and only gains extra paths at the end of the list.

I could also turn one of the existing branches into the fork by picking an index and extending it to the ground. That would change which random numbers the other branches see, and it would make the forked bolt differ from the unforked one in places that have nothing to do with the fork. Appending a separate stroke is cleaner. Its drawing code also fits best in its own static method beside SubBranches, so that Ground only gains one guarded call.

Next I need to settle the fork's geometry. It leaves the trunk somewhere in the upper half, at index 1 + r.Next(Math.Max(1, Count / 2)). For a 257-point trunk that is point 1 to 128, never the top point. Trunk points run from the cloud base down to the strike point, so these are the higher ones. The fork's ground end lies at a random heading from (x, z), at a distance between ForkNear and ForkFar of reach. I set those to 0.2 and 0.5 as public constants next to the others, so they sit alongside Reach and MaxLean. Take groundY 0 and baseY 1000 as an example. Then range is 1000, reach is 600, and the second contact lands between 120 and 300 units from the strike point. The far bound stays inside reach, so Clamp never drags the end point sideways. Its Y equals groundY, which lies inside Clamp's [groundY, baseY] band, so the contact stays exactly on the ground. Displace never moves its two end points, so the fork starts exactly on the trunk point.

The fork's weight is what makes it read as a second channel and not a long branch. I leave TaperEnd at its default of 1, as the trunk does, so it keeps its width down to the ground. I give it Width 0.7 and Brightness 0.8. That makes it clearly heavier than branches, which start between 0.35 and 0.6 wide at brightness 0.5, but still under the trunk's 1 and 1. The renderer lerps from 1 to TaperEnd along the path, so with TaperEnd 1 the fork draws at a constant 0.7. Its Depth is 1, since it splits once off the trunk. The Depth comment says 1 is a branch, so I widen that comment to cover the fork. The BoltPath header also claims only the main stroke keeps its width and the branches taper. That becomes false, so I mend it to mention a ground fork.

For resolution I give the fork TrunkLevels - 1 rounds, which is 128 pieces. It starts partway down and is shorter than the trunk, so this gives pieces of about the same length as the trunk's. Displace's default roughness and infinite layer cap apply, as they do for the trunk. After clamping, the fork gets its own last splits through the existing SubBranches. The split length is 0.2 of the straight distance between the fork's ends, measured with Len, so the 1e-4 floor still guards against a degenerate start. Those splits are also appended after the fork and clamped with the same centre, reach and height band.

Edge cases are few. Ground has already returned an empty list for non-finite input or a cloud lower than MinHeight, so Fork only runs when the trunk exists with its full 257 points. The Math.Max(1, ...) guard is only there so the helper cannot call Next(0) if it is ever used on a shorter path. If the chosen trunk point lies near the ground because of displacement, the fork is simply short. Clamp and the Len floor keep it finite.

For callers nothing changes unless they pass true. The light and impact positions the lightning module computes stay at the main strike point. If a flash at the second contact is wanted later, it can probably be read from the fork's last point, but that is the caller's business.

A test should pin down three things. First, Ground(seed, ...) and Ground(seed, ..., false) return identical point lists. Second, with forked true, the first paths match the unforked ones exactly and the extra paths follow. Third, the first extra path ends at Y equal to groundY, at a horizontal distance from (x, z) between 0.2 and 0.5 of reach, with TaperEnd 1. Its first point should equal one of trunk points 1 to 128.

@@ -15,14 +15,14 @@
     public BoltPoint(float x, float y, float z) { X = x; Y = y; Z = z; }
 }
 
-// A stroke of a bolt - its points and its weight: the main stroke keeps its width to the end,
-// the branches taper off to nothing.
+// A stroke of a bolt - its points and its weight: the main stroke and a ground fork keep their
+// width to the end, the branches taper off to nothing.
 sealed class BoltPath {
     public readonly List<BoltPoint> Points = new List<BoltPoint>();
     public float Width;               // the stroke's width at its start
     public float Brightness;          // its brightness at that end
     public float TaperEnd = 1f;       // the fraction of both left at the far end
-    public int Depth;                 // split depth: 0 the main stroke, 1 a branch, 2 a last split
+    public int Depth;                 // split depth: 0 the main stroke, 1 a branch or a ground fork, 2 a last split
 }
 
 static class BoltShape {
@@ -36,6 +36,8 @@
     public const float Roughness = 0.35f; // fraction of a piece's length a kink displaces by
     public const float MaxLean = 0.3f;
     public const float Reach = 0.6f;
+    // A ground fork lands this far off the strike point, as fractions of the reach.
+    public const float ForkNear = 0.2f, ForkFar = 0.5f;
     public const float MinHeight = 100f;
     public const float CloudToCloudDrop = 300f;
     public const float CloudToCloudSegment = 8f;
@@ -51,7 +53,10 @@
 
     // A bolt from the cloud's base down to a point on the ground, seeded: the same seed draws the
     // same bolt. Empty when the input is not finite or the cloud is lower than MinHeight above it.
-    public static List<BoltPath> Ground(int seed, float x, float z, float groundY, float baseY) {
+    // With forked, one more full-width stroke leaves the trunk's upper half and reaches the ground
+    // too, ForkNear to ForkFar of the reach off the strike point. It and its last splits come after
+    // every other path, so the rest is the very bolt the same seed draws unforked.
+    public static List<BoltPath> Ground(int seed, float x, float z, float groundY, float baseY, bool forked = false) {
         List<BoltPath> paths = new List<BoltPath>();
         // The height test also rejects a cloud base below the ground.
         if (Bad(x) || Bad(z) || Bad(groundY) || Bad(baseY) || baseY - groundY < MinHeight) return paths;
@@ -96,6 +101,8 @@
             paths.Add(branch);
             SubBranches(random, branch, split * 0.4f, x, z, reach, groundY, baseY, paths);
         }
+        // Drawn last, so an unforked bolt takes the same random numbers it always did.
+        if (forked) Fork(random, trunk, x, z, reach, groundY, baseY, paths);
         return paths;
     }
 
@@ -126,6 +133,25 @@
             Clamp(last.Points, cx, cz, reach, low, high);
             into.Add(last);
         }
+    }
+
+    // A second stroke to the ground: it leaves the trunk between point 1 and its middle, lands
+    // ForkNear to ForkFar of reach off the strike point at a random heading, and keeps its width
+    // to the end as the trunk does, then takes a couple of last splits of its own.
+    static void Fork(Random r, BoltPath trunk, float x, float z, float reach, float groundY, float baseY,
+                     List<BoltPath> into) {
+        BoltPoint p = trunk.Points[1 + r.Next(Math.Max(1, trunk.Points.Count / 2))];
+        double heading = r.NextDouble() * Math.PI * 2;
+        // ForkFar stays inside reach, so Clamp leaves the contact where it is, on the ground.
+        float distance = reach * (ForkNear + (ForkFar - ForkNear) * (float)r.NextDouble());
+        BoltPoint end = new BoltPoint(x + (float)Math.Cos(heading) * distance, groundY,
+                                      z + (float)Math.Sin(heading) * distance);
+        BoltPath fork = new BoltPath { Width = 0.7f, Brightness = 0.8f, Depth = 1 };
+        Displace(r, p, end, TrunkLevels - 1, fork.Points);
+        Clamp(fork.Points, x, z, reach, groundY, baseY);
+        into.Add(fork);
+        float length = Len(end.X - p.X, end.Y - p.Y, end.Z - p.Z);
+        SubBranches(r, fork, length * 0.2f, x, z, reach, groundY, baseY, into);
     }
 
     // A bolt between the clouds, seeded: a main stroke of the given length and heading across the
